The CAN master and slave identifiers are stored raw, in the ASAM form where bit 31 marks a 29-bit extended identifier. Every caller that needs the frame type or the bare identifier must know that bit and mask it by hand. The layer should answer both questions itself.

Today `MasterId` and `SlaveId` are plain `uint?` auto-properties that hold whatever the description supplied. In the ASAM convention the top bit of a CAN identifier is not part of the identifier. It marks an extended (29-bit) frame, and an identifier without it is a standard 11-bit one. Nothing in the layer expresses this. Any code that wants the real bus identifier, or wants to know the frame format, has to repeat the `0x80000000` test and mask. It probably also passes the raw value along unchanged in places. One storage path, for example, writes `SlaveId ?? 0` straight into a record id, and that path still needs to be checked separately.

I want to keep the stored values exactly as they are, so I don't change their meaning. `Copy` and `Transfer` keep working on the raw values, and saved data is unaffected. So I add read-only accessors derived from the raw properties. There are two flags saying whether each identifier is extended, and two nullable values with the flag stripped. A public constant for the flag bit gives callers and tests one shared name for the magic number. I considered splitting storage into a separate bool plus a masked id. That would change what the `MasterId`/`SlaveId` setters mean and would break round-tripping through `Copy`, `Transfer` and the derived CCP and XCP layers. Derived getters avoid all of that.

Null has to stay null. An unset identifier reports "not extended" and a null bare id, not 0, so callers can still tell "missing" from "zero". I use classic `get { ... }` bodies, although the file's other properties are all auto-properties. The new members have no setters, so they are not part of any settable state, and I don't touch `Copy` or `Transfer`.

Examples: with `MasterId = 0x800007E0` the master flag reads true and the bare master id is `0x7E0`. With `SlaveId = 0x7E1` the slave flag reads false and the bare id stays `0x7E1`. With `MasterId` null the flag is false and the bare id is null. Tests should cover these three cases for both identifiers and check that the raw properties still return exactly what was set.

@@ -6,6 +6,11 @@
 {
 	public class CanLayer : TransportLayer
 	{
+		/// <summary>
+		/// Bit 31 of an ASAM CAN identifier marks a 29-bit (extended) identifier.
+		/// </summary>
+		public const uint ExtendedIdFlag = 0x80000000u;
+
 		public CanLayer()
 		{
 		}
@@ -25,6 +30,30 @@
 		public uint? SlaveId { get; set; }
 
 		public byte? SyncEdge { get; set; }
+
+		/// <summary>True when MasterId carries the extended identifier flag.</summary>
+		public bool IsMasterIdExtended
+		{
+			get { return MasterId.HasValue && (MasterId.Value & ExtendedIdFlag) != 0; }
+		}
+
+		/// <summary>True when SlaveId carries the extended identifier flag.</summary>
+		public bool IsSlaveIdExtended
+		{
+			get { return SlaveId.HasValue && (SlaveId.Value & ExtendedIdFlag) != 0; }
+		}
+
+		/// <summary>MasterId without the extended identifier flag, or null when unset.</summary>
+		public uint? MasterCanId
+		{
+			get { return MasterId.HasValue ? MasterId.Value & ~ExtendedIdFlag : (uint?)null; }
+		}
+
+		/// <summary>SlaveId without the extended identifier flag, or null when unset.</summary>
+		public uint? SlaveCanId
+		{
+			get { return SlaveId.HasValue ? SlaveId.Value & ~ExtendedIdFlag : (uint?)null; }
+		}
 
         #region CANFD
 
